In the IndicadorCalidad service contract, the synchronous operations are hard to read. Each repeats a tall stack of fault declarations, so the one real difference between them, whether a validation fault is declared, is buried among identical lines. These members also sit at the same column as the interface's own braces, while what follows them is indented properly. Make the shared faults recognisable at a glance, make the validation fault stand out where it applies, and indent the members as interface members. The contract itself must stay identical for clients and implementers: operations, parameters, results and declared faults.

The interface declares five synchronous operations: Add, Update, Get, GetItem and Delete. Each carries OperationContract and then one FaultContract section per fault type, each section on its own line. Three of those types, TimeOutException, PermissionNotFoundException and GenericFaultException, appear on every one of the five. ValidationFaultException appears only on Add, Update and Delete. So the only thing that varies between the stacks is whether one line is present.

That variation is what a reader wants from this part of the contract, and the present layout hides it. To learn that Get declares no validation fault, I have to compare a stack of three near-identical lines with a stack of four. The summary on Get says so in words, but GetItem has the same shape and its summary says nothing about faults. There the reader has only the attribute lines to go by.

The indentation makes it worse. The synchronous members start at four spaces, the same column as the interface keyword and its opening brace, so they look like siblings of the interface and not its contents. The documentation that follows Delete starts at eight spaces, which is what the nesting calls for. The two halves of one interface therefore look as if they belong to different scopes.

C# allows several attributes in one bracketed section, separated by commas, and that suits this case. I put the three common faults together in a single section on one line, identical for all five operations, and leave ValidationFaultException in its own section directly under OperationContract. The common line then becomes something the eye can skip, and the presence or absence of the validation line tells the operations apart. Putting all four faults in one section would be shorter still, but it would bury the difference again in the middle of a long line.

A shorter spelling for the common set would be tempting, but the framework leaves little room for it. FaultContractAttribute is sealed, so I cannot derive one attribute that stands for three faults, and it applies to methods, so it cannot be declared once on the interface. Grouping inside a section is the compact form that still gives WCF exactly the attributes it looks for.

I also considered modernising the contract further by replacing the Begin/End style with task-returning methods. The header says clients may call either style, so dropping one would break whoever uses it, and adding members to the interface would force every implementer to change. Nor do I touch the parameter names, awkward as oIndicadorCalidadValue and oIndicadorCalidadFilter are: by default WCF uses parameter names as element names in the message, so a rename would be a change of protocol and not a tidy-up.

Two examples show that the meaning holds. For Add, the present lines attach four FaultContract attributes, with detail types ValidationFaultException, TimeOutException, PermissionNotFoundException and GenericFaultException. The new lines attach the same four, written in the same order, only in two sections instead of four. For Get, the present lines attach three, without the validation type, and the new lines attach those same three from a single section. A section is purely a matter of source notation: each entry in it is a separate attribute on the method, so the fault descriptions WCF builds are the same in both cases.

The easiest mistake here is to make the five operations too uniform. If the validation line slipped onto Get or GetItem, the service would advertise a fault in its metadata that it does not declare today; if it fell off Delete, a client catching a typed validation fault there could receive an undeclared one instead. So I keep Get and GetItem at the three shared faults and Add, Update and Delete at four. I add no fault declarations to the Begin methods either, because when WCF matches a synchronous and an asynchronous method under one operation name, it expects such attributes on the synchronous one.

The summaries on Update, Get and GetItem remain accurate word for word, so they only move to the new column along with their members. The warning about the order of value and filter on Update matters as much as before, since both arguments still have the same type. The header comment does need a small adjustment. Its closing sentence names the three operations that list ValidationFaultException, which stays true, but the layout is now a convention worth stating: the shared faults go on one line, and the validation fault goes on its own. Someone adding an operation later can then follow the pattern deliberately.

The line holding the shared faults is long, and I accept that. It is the same text every time and nobody needs to read it closely more than once. Wrapping it would bring back part of the height I want to remove, and the Update signature is already a long single line, so it is not out of place here.

Compilation covers most of the risk, since a misspelled type or a missing comma fails at once. What the compiler cannot catch is a fault lost from, or added to, one operation. A useful test would build a ContractDescription with ContractDescription.GetContract for IServiceIndicadorCalidad and compare the detail types of each operation's faults: four for Add, Update and Delete, three for Get and GetItem. That test should give the same answer on the present declarations and on the new ones, which is precisely the guarantee wanted. Nothing in callers or implementers should need to change, because every signature keeps its name, parameters and return type.

@@ -2,8 +2,9 @@
  * Declares a WCF contract for maintaining IndicadorCalidad records through
  * EntIndicadorCalidadRequest objects, offering Add, Update, Get, GetItem and Delete. Each
  * operation is also exposed as a Begin/End pair. WCF maps the pair onto the synchronous
- * operation's name, so clients may call either style against the same service. Only Add, Update
- * and Delete list ValidationFaultException among their faults.
+ * operation's name, so clients may call either style against the same service. The faults shared
+ * by all synchronous operations are declared together on one line. Only Add, Update and Delete
+ * list ValidationFaultException among their faults, and they do so on a line of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,48 +18,38 @@
     [ServiceContract]
     public interface IServiceIndicadorCalidad
     {
-    [OperationContract]
-    [FaultContract(typeof(ValidationFaultException))]
-    [FaultContract(typeof(TimeOutException))]
-    [FaultContract(typeof(PermissionNotFoundException))]
-    [FaultContract(typeof(GenericFaultException))]
-    long Add(EntIndicadorCalidadRequest oIndicadorCalidad);
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
+        long Add(EntIndicadorCalidadRequest oIndicadorCalidad);
 
-    /// <summary>
-    /// The value and filter arguments have the same type; keep the order, since the compiler will
-    /// not flag a swap.
-    /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(ValidationFaultException))]
-    [FaultContract(typeof(TimeOutException))]
-    [FaultContract(typeof(PermissionNotFoundException))]
-    [FaultContract(typeof(GenericFaultException))]
-    long Update(EntIndicadorCalidadRequest oIndicadorCalidadValue, EntIndicadorCalidadRequest oIndicadorCalidadFilter);
+        /// <summary>
+        /// The value and filter arguments have the same type; keep the order, since the compiler will
+        /// not flag a swap.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
+        long Update(EntIndicadorCalidadRequest oIndicadorCalidadValue, EntIndicadorCalidadRequest oIndicadorCalidadFilter);
 
-    /// <summary>
-    /// Lists EntIndicadorCalidadModel objects; no validation fault is declared for this read.
-    /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(TimeOutException))]
-    [FaultContract(typeof(PermissionNotFoundException))]
-    [FaultContract(typeof(GenericFaultException))]
-    List<EntIndicadorCalidadModel> Get(EntIndicadorCalidadRequest oIndicadorCalidad);
+        /// <summary>
+        /// Lists EntIndicadorCalidadModel objects; no validation fault is declared for this read.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
+        List<EntIndicadorCalidadModel> Get(EntIndicadorCalidadRequest oIndicadorCalidad);
 
-    /// <summary>
-    /// Gives back an EntIndicadorCalidadRequest, not a model, for the single matching item.
-    /// </summary>
-    [OperationContract]
-    [FaultContract(typeof(TimeOutException))]
-    [FaultContract(typeof(PermissionNotFoundException))]
-    [FaultContract(typeof(GenericFaultException))]
-    EntIndicadorCalidadRequest GetItem(EntIndicadorCalidadRequest oIndicadorCalidad);
+        /// <summary>
+        /// Gives back an EntIndicadorCalidadRequest, not a model, for the single matching item.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
+        EntIndicadorCalidadRequest GetItem(EntIndicadorCalidadRequest oIndicadorCalidad);
 
-    [OperationContract]
-    [FaultContract(typeof(ValidationFaultException))]
-    [FaultContract(typeof(TimeOutException))]
-    [FaultContract(typeof(PermissionNotFoundException))]
-    [FaultContract(typeof(GenericFaultException))]
-    long Delete(EntIndicadorCalidadRequest oIndicadorCalidad);
+        [OperationContract]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(TimeOutException)), FaultContract(typeof(PermissionNotFoundException)), FaultContract(typeof(GenericFaultException))]
+        long Delete(EntIndicadorCalidadRequest oIndicadorCalidad);
 
         /// <summary>
         /// AsyncPattern makes WCF derive the operation name Add from this method; only the request
